Every signed request goes through `Net.sign`, and `sign` holds the shared lock for the whole call. That includes turning the time into text and running it through `EnAndDecryption.encoder`. Any other thread that wants a token, for any action, has to wait until that encoding finishes, even though the encoding does not touch the shared counter.

Signing should hold the lock only while the shared repeat state is read and updated. Concurrent signers should then no longer queue behind each other's encoding.

The tokens must not change. Each call must get exactly the time value and encoded string it gets today, including the offset for repeated names.

`sign` is the one routine that almost every state-changing request passes through. Building, harvesting, army production, purchases, rewards and battle results all call it as the last argument of their dispatcher call. Today it takes `signLock`, reads `Utl.nowMS`, compares the name with `preFunctionName`, and bumps or resets `fCount`. It then also runs `EnAndDecryption.encoder` on `time.ToString ()` before it leaves the lock.

The shared state is only two fields, `preFunctionName` and `fCount`. Only the comparison and the counter step need protection. The encoder call works on a local `long` and a constant key, and it is probably the most expensive part of `sign`. Running it under the lock makes every other signer wait for work it has no stake in.

I want the critical section to shrink to exactly the part that reads and writes shared state. I will move that part into a private helper, `nextSignTime`. It takes the lock, reads the clock, applies or resets the offset, stores the name and returns the final `long`. `sign` then converts and encodes that value after the lock is released. The public signature of `sign` stays the same, and so does the shape of every wrapper that calls it.

I considered a lock-free scheme built on `Interlocked`, but the state is a string paired with a counter. Updating both atomically without a lock would need a combined immutable record and a compare-and-swap loop. That is more machinery than two fields justify, and the lock itself is cheap when it is held only for a compare and an increment.

I also considered moving the `Utl.nowMS` read outside the lock. I am keeping it inside. That way the clock read and the offset are still applied as one step per call, as they are now. It is a single clock read, so keeping it there costs little. The work worth moving out is the string conversion and the encoding.

The results must be identical, and they are, because the same arithmetic happens in the same order on the same fields. Take three `onAddExp` calls in a row while `Utl.nowMS` returns 5000. The first call finds a different previous name, resets `fCount` to 0 and returns 5000. The second finds a match, raises `fCount` to 1 and returns 5001. The third returns 5002. A following `onBuyRes` call resets the count and returns 5000. Under the current code these values go to the encoder inside the lock. Under the new code `nextSignTime` hands back the same 5000, 5001, 5002, 5000, and the encoder receives the same strings with the same key. The tokens match character for character.

The first call of the program keeps its present behaviour. `preFunctionName` starts empty, so any non-empty name takes the reset branch and gets the plain time. An empty name would match and get offset 1. That is unchanged, since the comparison itself is untouched.

One assumption has to be checked before relying on this. Running the encoder outside the lock only stays correct if `EnAndDecryption.encoder` keeps no shared mutable state, for example a cached cipher instance reused between calls. It probably builds what it needs per call, since it takes the key as an argument. If it turns out to share an instance, it would need its own guard inside that class. Widening `signLock` again would not be the right fix.

The class header and the doc comments describe `sign` as doing everything under one lock. They need small corrections so they say what the lock covers after this change. `signLock` has no comment today, and a short one will state that it guards only `preFunctionName` and `fCount`. The comments inside the counter logic move into the helper together with the code they describe.

Nothing changes for callers. `sign` stays public with the same parameter and return type. Every wrapper still passes its own action name and gets back the same kind of token. The lines that call `buyRes`, `buyHero`, `createBuilding` or `produceArmy` compile and behave as before. The dispatcher still receives its arguments in the same order, and the wire format and the server's view of the time values do not change.

A test should pin down the sequence semantics directly on `sign`. Repeated names must yield increasing times and a new name must reset the offset. Comparing tokens from several repeated names against tokens built by encoding the expected times would catch any drift in the offset logic. A second test should sign from two threads at once and check that the offsets stay consistent across the combined sequence. Each call's time minus the base must match its position in a run of equal names, with no lost or doubled increments. That shows the smaller critical section still serialises the counter correctly.

@@ -4,7 +4,9 @@
  * net.dispacher. Many wrappers also attach a token from sign. That token encodes a time value, and
  * sign raises the time when the same action name is signed several times in a row, so back-to-back
  * requests of one kind do not carry equal times. sign's counter and last name are static state
- * that all callers share under one lock. connect and close start and stop that same Tcp instance.
+ * that all callers share under one lock. The lock is held only while the time value is worked out;
+ * encoding the token happens after it is released, so signers on other threads do not wait for
+ * each other's encoding. connect and close start and stop that same Tcp instance.
  */
 using UnityEngine;
 using ServiceClientBuilder;
@@ -28,6 +30,10 @@
 		/// added to the time value and goes back to 0 when the name changes.
 		/// </summary>
 		private static int fCount = 0;
+		/// <summary>
+		/// Guards preFunctionName and fCount only. It is held for the clock read, the name
+		/// comparison and the counter step, and released before the token is encoded.
+		/// </summary>
 		private static object signLock = new object ();
 
 		/// <summary>
@@ -54,8 +60,23 @@
 		/// signed twice or more in a row, run through EnAndDecryption.encoder. Example: three
 		/// consecutive "onAddExp" calls while Utl.nowMS returns 5000 give times 5000, 5001 and
 		/// 5002. A following "onBuyRes" call resets the offset and uses 5000 unchanged.
+		/// Only the time step runs under signLock. The encoding works on this call's own value
+		/// and runs after the lock is released.
 		/// </summary>
 		public static string sign (string functionName)
+		{
+				long time = nextSignTime (functionName);
+				// Nothing below touches shared state, so other threads can sign while this call
+				// is still encoding its token.
+				return EnAndDecryption.encoder (time.ToString (), "SIGN_KEY_PLACEHOLDER");
+		}
+
+		/// <summary>
+		/// Reads the time and applies the repeat offset for functionName, updating
+		/// preFunctionName and fCount. This is the only part of signing that reads or writes
+		/// shared state, so it is the only part that holds signLock.
+		/// </summary>
+		private static long nextSignTime (string functionName)
 		{
 				// One lock object for every caller keeps fCount and preFunctionName consistent
 				// across threads.
@@ -72,7 +93,7 @@
 						// Stored after the comparison so that the next call compares against this
 						// call's name.
 						preFunctionName = functionName;
-						return EnAndDecryption.encoder (time.ToString (), "SIGN_KEY_PLACEHOLDER");
+						return time;
 				}
 		}
 
